The plot-fill loading screen can vanish almost as soon as it appears. When a new level's result is ready, the screen is taken down about a frame later, so players see a flash instead of a transition, especially on the first load or when a result comes quickly after the reward panel closes.

Once shown for a level load, the loading screen should stay up for at least 1.5 seconds, counting time it has already been visible. Loads that already take longer must not get slower. Finishing the whole metagame should still clear the screen at once.

LoadPlotLevel activates LevelLoadScreenObject, locks the back and help buttons and waits delayInSec, which defaults to 0. A WaitForSeconds of 0 resumes on about the next frame, and ProcessPlotFillMetagame then deactivates the screen as its first act for a new level. Nothing ties the time on screen to anything a player could perceive. The screen is also raised from a second place, half a second after the reward panel closes, and that moment is not remembered either.

Two timelines show the effect. Say the reward panel closes at 10.0 s, so the screen goes up at 10.5 s, and the next level's result arrives at 10.8 s. Today the screen drops about a frame after 10.8 s, having been up for roughly 0.3 s. With a 1.5 s minimum, LoadPlotLevel finds it has been up for 0.3 s, waits the other 1.2 s and lets it drop at about 12.0 s. If the result arrives at 13.0 s instead, the screen has been up for 2.5 s, the remainder is -1.0, and the larger of that and the default delay is 0, so the load goes on exactly as it does now.

The obvious alternative is to give delayInSec a bigger default. That is a smaller change, but it adds the same wait to every load, including the 13.0 s case where the player has already looked at the screen long enough. The point is a floor on visible time, not an extra pause, so I need to know when the screen went up. I keep delayInSec and take the larger of it and the remaining time, so an explicit longer delay would still be honoured.

To record that moment, I route all showing and hiding through two small private methods. Showing stores Time.time only if the screen is not already counted as shown, and hiding puts the stored value back to -1. The guard matters because in the normal flow the screen is raised after the reward panel and then raised again by LoadPlotLevel; overwriting the time there would restart the clock and make the slow case slower. I prefer my own marker to asking the object whether it is active, because the scene might start with the screen enabled, and then no start time would be stored for the first load. Time.time and WaitForSeconds both follow the scaled clock, so they agree with each other.

There is a useful side effect when a result arrives inside the half second before the delayed raise. With the panel closing at 10.0 s and a result at 10.2 s, today the screen goes up and down around 10.2 s, and the delayed call then raises it again at 10.5 s over a level that has already loaded. With the floor, the screen is still up at 10.5 s, the second raise changes nothing, and it drops at about 11.7 s. This works because the 1.5 s minimum is longer than the 0.5 s delay, so the comment on the constant should say so.

The metagame-complete branch also hides the screen. It opens the completion panel and plays the fanfare in the same step, so holding the screen there would cover the celebration. It keeps hiding at once, but through the shared method so the stored time is cleared as well.

The cost is that the back and help buttons stay locked a little longer on quick loads, which is consistent with the screen still covering the game. One thing still has to be checked: if another result for the same level could arrive during the wait, loadNewLevel might be cleared before ProcessPlotFillMetagame reads it, and the screen would not be hidden. That is probably ruled out, since the board is behind the loading screen, but the window is now longer than a frame.

MetagamePlotFill only binds PlotFillGameView to PlotFillGameMediator, and neither the class name nor any public member changes, so that binding is unaffected. A test should pin down four cases: a first load holds the screen for 1.5 s, a result 0.3 s after the screen goes up waits about 1.2 s more, a result after 2.5 s adds no wait, and completing the metagame hides the screen immediately. A second level load is worth covering too, to prove that hiding resets the clock.

@@ -24,6 +24,17 @@
 		private int currentLevelID = -1;
 		private bool loadNewLevel = false;
 
+		/// <summary>
+		/// Shortest time in seconds the loading screen stays up for a level load. Keep it above the
+		/// 0.5 s delay in OnLevelRewardPanelClosed, so that a late raise finds the screen still up.
+		/// </summary>
+		private const float MIN_LOAD_SCREEN_SECONDS = 1.5f;
+		private const float LOAD_SCREEN_HIDDEN = -1f;
+		/// <summary>
+		/// Time.time at which the loading screen went up, or LOAD_SCREEN_HIDDEN while it is down.
+		/// </summary>
+		private float loadScreenShownAt = LOAD_SCREEN_HIDDEN;
+
 		private PlotFillGameView _view;
 
 		[Inject]
@@ -120,7 +131,7 @@
 			}
 			else
 			{
-				view.LevelLoadScreenObject.SetActive(false);
+				HideLevelLoadScreen();
 				CommonReferenceCache.instance.gameObjectRefs.GetAudioController().PlaySound("MUSIC_Collection_Completion_Fanfare", false);
 				onTLCCompleteSignal.Dispatch();
 				MetaPlotFillObjectRefs.Instance.GetTLCCompletePanel().SetActive(true);
@@ -130,15 +141,18 @@
 		}
 
 		/// <summary>
-		/// Shows the loading screen and locks the buttons, waits delayInSec, then passes on to
+		/// Shows the loading screen and locks the buttons, waits delayInSec or until the screen has
+		/// been up for MIN_LOAD_SCREEN_SECONDS, whichever is longer, then passes on to
 		/// ProcessPlotFillMetagame with loadNewLevel already true.
 		/// </summary>
 		IEnumerator LoadPlotLevel(float delayInSec = 0)
 		{
-			view.LevelLoadScreenObject.SetActive(true);
+			ShowLevelLoadScreen();
 			metaGameObjectRefs.GetBackToBingoBtn().interactable = false;
 			metaGameObjectRefs.GetMetagameHelpBtn().interactable = false;
-			yield return new WaitForSeconds(delayInSec);
+			// The screen may already be up since the reward panel closed; that time counts.
+			float shownFor = Time.time - loadScreenShownAt;
+			yield return new WaitForSeconds(Mathf.Max(delayInSec, MIN_LOAD_SCREEN_SECONDS - shownFor));
 			CoroutineManager.StartCoroutine(COROUTINES_MANAGER_NAME, ProcessPlotFillMetagame());
 		}
 		/// <summary>
@@ -150,7 +164,7 @@
 		{
 			if (loadNewLevel)
 			{
-				view.LevelLoadScreenObject.SetActive(false);
+				HideLevelLoadScreen();
 				resetPlotFillLevelSignal.Dispatch();
 				onLoadNewLevelSignal.Dispatch();
 				yield return new WaitForSeconds(0.5f);
@@ -261,8 +275,26 @@
 			plotFillLevelCompletionSignal.Dispatch(false);
 			LeanTween.delayedCall(0.5f, () =>
 			{
-				view.LevelLoadScreenObject.SetActive(true);
+				ShowLevelLoadScreen();
 			});
+		}
+
+		/// <summary>
+		/// Raises the loading screen. If it is already up, the time it first went up is kept.
+		/// </summary>
+		private void ShowLevelLoadScreen()
+		{
+			if (loadScreenShownAt == LOAD_SCREEN_HIDDEN)
+			{
+				loadScreenShownAt = Time.time;
+			}
+			view.LevelLoadScreenObject.SetActive(true);
+		}
+
+		private void HideLevelLoadScreen()
+		{
+			loadScreenShownAt = LOAD_SCREEN_HIDDEN;
+			view.LevelLoadScreenObject.SetActive(false);
 		}
 
 		public void OnEnableUIInteraction(bool enable)
